Survey answer options can only be saved one at a time. Whoever saves a question has to compare the submitted options with the stored ones, delete the leftovers and save the rest, with each step a separate call. An option whose row has since been deleted is also sent as an update, because any positive Id counts as existing.

We want to hand over a question's full list of options in one call, so that afterwards the question has exactly those options. Options without a row under that question should be created, and no option should be lost without notice. Saving a single option must work as it does today.

SaveQuestionsAnswerForSurvey knows about one entity at a time. It looks at entity.Id, runs the update procedure when that is above zero and the insert procedure otherwise, and returns the scalar converted to a long, or -1 for a null entity. Nothing in it knows which other options belong to the same question, so it cannot tell that one has disappeared from the form.

That leaves the set logic to callers. The code that saves a question already lists the stored answers, filters out the ones it keeps, deletes the rest and saves each answer in turn. Those steps concern answer rows and nothing else, so they belong beside the listing, delete and save methods. Any second place that edits a question would otherwise have to repeat them, and get their order right again.

The Id test is also a weak guide when a whole list arrives. A positive Id says that the option had a row when the form was loaded, not that it has one now. If another editor removed that row in the meantime, the present branch still picks the update procedure, which probably matches no row, and the option vanishes quietly. With the question's stored rows at hand, I can decide from what actually exists.

So I add SaveAllQuestionsAnswerForSurvey, which takes the question id and the answers. It reads the stored answers and puts their ids in a HashSet of ids nobody has claimed yet. For each incoming answer, Remove does two jobs: it reports whether the row exists under this question, and it marks the row as taken. True leads to an update, false to an insert. Whatever remains in the set at the end is what the list no longer contains, and it gets deleted.

Take a question with id 5 and stored answers 10, 11 and 12, and an incoming list with Ids 11, 0 and 99. Saved one by one under the present branch, 11 and 99 go to the update procedure and 0 goes to the insert procedure, while 10 and 12 stay until somebody deletes them separately. Under the new method 11 is updated, 0 and 99 are inserted for question 5, and then 10 and 12 are deleted.

A repeated Id works out well too. If two entries both carry Id 11, the present branch updates row 11 twice and the second text presumably overwrites the first. In the new method the first entry claims 11 and is updated, and the second finds it already taken and is inserted. Both options survive, which is the safer reading of a list that holds two of them.

The order of the steps matters. The stored ids are read before anything is saved, otherwise freshly inserted rows would look like leftovers and be deleted at the end. Deletes come last because nothing here opens a transaction around the separate calls. If a save throws halfway, the question has some surplus options for a while, but none that existed before has been removed. A transaction would be stronger, but whether DataAccessDapper can share one across calls still has to be checked, so I do not lean on it.

The owning question id needs care. The wrappers read objectModel.QuestionsForSurveyId today, and in a list for one question that property may be unset on a new option or may name a different question. Writing the right id into the caller's objects would be a hidden side effect, so I pass the owner to WrapeObjectUpdate and WrapeObjectInsert as an argument instead. The single save passes entity.QuestionsForSurveyId, so the procedures receive the same values from it as now. I type the argument as object, which is what DynamicParameters.Add accepts for a value, so the property's own type reaches it unconverted.

With two ways of choosing between update and insert, the procedure calls themselves should exist once. I move them into two small private methods, UpdateAnswer and InsertAnswer, and both public saves use them. I considered having the new method call SaveQuestionsAnswerForSurvey in a loop, but that would bring back the positive-Id rule and the entity's own question id, the two things that do not fit here. The single save keeps its signature, its -1 for null and its Id test, so present callers are unaffected.

At the edges, null entries are skipped, much as the single save writes nothing for a null entity. An empty list deletes every stored option, since that is what an empty set means. A null list is different: treating it as empty would wipe a question because of a missing value. The filtering runs to completion before any database call, so a null list throws ArgumentNullException from Where, and a lazy sequence that fails does so before anything is written.

The method returns the scalars from the procedures, one for each non-null answer, in the order given; they are probably the row ids, as with the single save. I do not act on the bool from DeleteQuestionsAnswerForSurvey, because whether false means a failure or merely no reported rows depends on the procedure and the data layer. A few comments need to follow: the one on WrapeObjectInsert says that the path is taken only when Id is not positive, which stops being true once 99 can be inserted, and the file header should describe the second way of saving.

A test against a scratch database should pin down the example with 10, 11 and 12, checking that exactly three options remain and that each belongs to question 5 even when an incoming entity names another question. It should also cover the repeated Id, the empty list, and a null list that leaves the rows alone. For the single save, one case with Id 0, one with Id 12 and one with null are enough to show that the branch still behaves as before.

@@ -2,13 +2,15 @@
  * Reads, deletes and saves survey answer options through stored procedures called via
  * DataAccessDapper with Dapper parameter sets. Listing is keyed by the owning question's id, and
  * deletion by the answer's own Id. SaveQuestionsAnswerForSurvey chooses update or insert from the
- * entity's Id and builds the matching parameter set with one of the two private wrappers. Reads
- * pass true as the first argument and writes pass false.
+ * entity's Id. SaveAllQuestionsAnswerForSurvey takes every answer of one question, chooses by the
+ * rows stored for that question and deletes the ones left over. Both build their parameter sets
+ * with the two private wrappers. Reads pass true as the first argument and writes pass false.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.DbPropertyLayer;
 using Common.Exceptions;
 using SOLRANEX.Data;
@@ -22,8 +24,8 @@
     public class QuestionsAnswerForSurveyDBHelper
     {
         /// <summary>
-        /// Stored-procedure parameter names reused by every method here. Renaming one requires the
-        /// same change in the procedures.
+        /// Stored-procedure parameter names used wherever a parameter set is built here. Renaming
+        /// one requires the same change in the procedures.
         /// </summary>
         static string Id = "@Id";
         static string QuestionsForSurveyId = "@QuestionsForSurveyId";
@@ -70,40 +72,96 @@
                 // Id = 12 calls the update procedure.
                 if (entity.Id > 0)
                 {
-                    var spParams=WrapeObjectUpdate(entity);
-                    returnVal = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_QuestionsAnswerForSurveyUpdate.ToString(), spParams));
+                    returnVal = UpdateAnswer(entity, entity.QuestionsForSurveyId);
                 }
                 else
                 {
-                    var spParams=WrapeObjectInsert(entity);
-                    returnVal = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_QuestionsAnswerForSurveyInsert.ToString(), spParams));
+                    returnVal = InsertAnswer(entity, entity.QuestionsForSurveyId);
                 }
 
             }
 
             return returnVal;
         }
+
+        /// <summary>
+        /// Method for saving the complete set of QuestionsAnswerForSurvey of one QuestionsForSurvey.
+        /// Stored answers that are missing from the set are deleted.
+        /// </summary>
+        /// <param name="questionsForSurveyId">Owning question, used instead of the QuestionsForSurveyId of each answer</param>
+        /// <param name="answers">All answers of the question; null entries are skipped and an empty set deletes every stored answer</param>
+        /// <returns>The scalar returned by the procedure for each saved answer, in the given order</returns>
+        public static List<long> SaveAllQuestionsAnswerForSurvey(long questionsForSurveyId, IEnumerable<QuestionsAnswerForSurvey> answers)
+        {
+            // Evaluated in full first, so a null or failing sequence throws before anything is written.
+            var current = answers.Where(a => a != null).ToList();
+
+            // Read before the saves, so that newly inserted rows are never taken for leftovers.
+            var unclaimedIds = new HashSet<long>();
+            foreach (var stored in GetQuestionsAnswerForSurveyByQuestionsForSurveyId(questionsForSurveyId))
+            {
+                unclaimedIds.Add(stored.Id);
+            }
+
+            var returnVals = new List<long>();
+            foreach (var answer in current)
+            {
+                // Each stored row is updated once. An Id that is unknown to this question or
+                // already used by an earlier entry is inserted as a new row.
+                returnVals.Add(unclaimedIds.Remove(answer.Id)
+                    ? UpdateAnswer(answer, questionsForSurveyId)
+                    : InsertAnswer(answer, questionsForSurveyId));
+            }
+
+            // Deleted last, so a failed save does not cost the question its stored answers.
+            foreach (var leftoverId in unclaimedIds)
+            {
+                DeleteQuestionsAnswerForSurvey(leftoverId);
+            }
+
+            return returnVals;
+        }
+
+        /// <summary>
+        /// Runs the update procedure. The owner is an object, as in DynamicParameters.Add, so its
+        /// value is sent with the type the caller has.
+        /// </summary>
+        private static long UpdateAnswer(QuestionsAnswerForSurvey entity, object questionsForSurveyId)
+        {
+            var spParams = WrapeObjectUpdate(entity, questionsForSurveyId);
+            return Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_QuestionsAnswerForSurveyUpdate.ToString(), spParams));
+        }
+
+        /// <summary>
+        /// Runs the insert procedure, with the owner passed as in UpdateAnswer.
+        /// </summary>
+        private static long InsertAnswer(QuestionsAnswerForSurvey entity, object questionsForSurveyId)
+        {
+            var spParams = WrapeObjectInsert(entity, questionsForSurveyId);
+            return Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_QuestionsAnswerForSurveyInsert.ToString(), spParams));
+        }
+
         /// <summary>
         /// Sends Id first so the update procedure can locate the row, then the owning question id
         /// and both answer texts.
         /// </summary>
-        private static DynamicParameters WrapeObjectUpdate(QuestionsAnswerForSurvey objectModel)
+        private static DynamicParameters WrapeObjectUpdate(QuestionsAnswerForSurvey objectModel, object questionsForSurveyId)
         {
             var parameters = new DynamicParameters();
             parameters.Add(Id, objectModel.Id);
-            parameters.Add(QuestionsForSurveyId, objectModel.QuestionsForSurveyId);
+            parameters.Add(QuestionsForSurveyId, questionsForSurveyId);
             parameters.Add(QuestionAnswer, objectModel.QuestionAnswer);
             parameters.Add(QuestionAnswerAR, objectModel.QuestionAnswerAR);
             return parameters;
         }
         /// <summary>
-        /// Omits Id, since this path is taken only when Id is not positive. It sends only the
+        /// Omits Id, since the answer becomes a new row whatever Id it carries. It sends only the
         /// owning question id and both answer texts.
         /// </summary>
-        private static DynamicParameters WrapeObjectInsert(QuestionsAnswerForSurvey objectModel)
+        private static DynamicParameters WrapeObjectInsert(QuestionsAnswerForSurvey objectModel, object questionsForSurveyId)
         {
             var parameters = new DynamicParameters();
-            parameters.Add(QuestionsForSurveyId, objectModel.QuestionsForSurveyId);
+            parameters.Add(QuestionsForSurveyId, questionsForSurveyId);
             parameters.Add(QuestionAnswer, objectModel.QuestionAnswer);
             parameters.Add(QuestionAnswerAR, objectModel.QuestionAnswerAR);
             return parameters;
